Once a caller starts waiting for a parameter write to complete, it cannot give up before the timeout, even when the operation that needed the write has been abandoned. Let callers pass their own cancellation token to the wait. Cancelling it should end the wait promptly with an OperationCanceledException, distinct from the false that means timeout. Waits without a token must behave as they do today.

WaitForCompletionAsync builds its own CancellationTokenSource, arms it with TimeoutInMilliseconds and passes that token to the reset event. Nothing outside the method can reach the source, so a wait ends only when the event is set, when the timeout fires, or when something unexpected throws. The bare catch then folds every failure into false. A caller that stops caring halfway through therefore has to sit out the rest of the timeout, or walk away from a task that is still running.

The natural fix is to link the caller's token with the timeout, since the method already relies on cancellation to stop the wait. I add an overload instead of an optional parameter, so the parameterless method keeps its exact signature and simply forwards CancellationToken.None. The callers I know of, in the audio streaming demo and the tinnitus side manager, await the parameterless form and branch on the bool, so they need no change.

What a cancelled wait should return matters more. Returning false would be the smaller change, but false currently reads as "the write was not confirmed in time", and a caller may well treat that as a device problem. A deliberate cancellation is not that, so I want it to surface as an OperationCanceledException. Checking the caller's token inside the catch does this and makes the exception carry the caller's own token, not the linked one. All other exceptions keep giving false, as the catch does today. The two comments about exceptions becoming false stop being entirely true, so they have to be reworded.

Take a timeout of 3000 and a write that never completes. Today the wait returns false after about 3000 ms, whatever the caller does in the meantime. With the new overload and a token cancelled at 500 ms, the linked source fires at about 500 ms and the wait throws. With CancellationToken.None, or through the parameterless method, the linked source is cancelled only by the timeout, ThrowIfCancellationRequested does nothing, and the answer is still false after about 3000 ms.

Two edges deserve care. If the timeout fires and the caller cancels just before the catch runs, the cancellation wins, which is reasonable because the caller no longer wants the answer. If the event is already set when a cancelled token comes in, the result depends on how the reset event orders those two checks; I expect it to report completion, but that should be confirmed. Tests should pin down that cancelling before completion throws promptly and carries the caller's token, that a token cancelled before the call also throws when the event is unset, that an uncancelled token still gives false on timeout and true on completion, and that the parameterless method never throws for a timeout.

@@ -80,19 +80,36 @@
     /// <summary>
     /// Waits for completion asynchronous.
     /// </summary>
-    /// <returns>Task</returns>
-    public async Task<bool> WaitForCompletionAsync()
+    /// <returns><c>true</c> if the write completed; <c>false</c> if the wait timed out or failed.</returns>
+    public Task<bool> WaitForCompletionAsync()
     {
-        using var cancellationTokenSource = new CancellationTokenSource();
+        return WaitForCompletionAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for completion asynchronous, until the timeout elapses or the caller cancels the wait.
+    /// </summary>
+    /// <param name="cancellationToken">The token with which the caller can abandon the wait early.</param>
+    /// <returns><c>true</c> if the write completed; <c>false</c> if the wait timed out or failed.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The wait ended without completion and <paramref name="cancellationToken"/> is cancelled.
+    /// </exception>
+    public async Task<bool> WaitForCompletionAsync(CancellationToken cancellationToken)
+    {
+        // The linked source fires on the timeout or on the caller's token, whichever comes first.
+        using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cancellationTokenSource.CancelAfter(TimeoutInMilliseconds);
         try
         {
-            // Any exception here is turned into false by the catch below as well.
+            // Any exception here ends up in the catch below as well.
             await _resetEvent.WaitAsync(cancellationTokenSource.Token).ConfigureAwait(false);
         }
         catch
         {
-            // A timeout, a cancellation and any other exception all give the same false result.
+            // A cancellation by the caller is reported as such, so that it is not mistaken for a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A timeout and any other exception give the same false result.
             return false;
         }
 
